ArmorDecoder assumes that every block is enciphered and that the context level is a usable count of leading bytes. When the level is negative, which is how a font says that its blocks are stored without encipherment, closing the block fails with an array range error. When the level exceeds the block's length, closing fails with an unrelated arithmetic error.

A block under a negative level should come back from GetResult complete and exactly as it stands in the input. A level larger than the block should raise a FontLoadException giving both numbers. Results for all other levels must stay the same.

ArmorDecoder does two things to a block today, and it does them at different moments. Advance passes each input byte through the cipher and writes the outcome to the writer. NotifyHost then reads the context level and copies the writer's content into the result, starting at the offset that the level gives. The level therefore only controls how many leading bytes are skipped, and it has no influence on whether the bytes are deciphered at all.

That is a gap for negative levels. The level is probably the leading-byte count that a Type 1 font declares, and in that format -1 means that the blocks are not enciphered. For such a font the present code does the wrong thing twice. It runs plain bytes through the cipher, which garbles them, and it then uses the negative level as an offset.

Take a block size of 4, a level of -1 and the input bytes 139, 14, 9, 14. Advance writes four deciphered bytes, none of which mean anything because the input was never enciphered. NotifyHost allocates 4 - (-1), so 5 bytes, and calls Array.Copy with a source offset of -1. That call throws an ArgumentOutOfRangeException. Under the new code the result is the array 139, 14, 9, 14.

The second gap is at the other end of the range. With 4 collected bytes and a level of 6, NotifyHost asks for an array of -2 bytes, and the runtime answers with an OverflowException. The separator check in Advance already reports malformed input with a FontLoadException, so a level that does not fit the block should be reported in the same way. With the new code this input gives a FontLoadException with the text "A block of 4 bytes cannot hold 6 leading bytes."

Fixing only the offset would not be enough. If NotifyHost treated a negative level as zero, the exception would disappear, but the result would still hold bytes that the cipher has garbled. By the time the level is read, the input bytes are gone, because the writer holds only what the cipher returned. So the order of the two steps has to change.

One option is to read the level in NotifyOwner and let Advance choose whether to use the cipher. I prefer not to, because nothing reads the context at that moment today, and I would have to check that the level is always settled before a block opens. Another option is to keep two writers, one raw and one deciphered, and to pick one at the end. That leaves the timing alone, but it stores every block twice and runs the cipher for blocks that do not need it.

Instead, Advance stores the raw byte, and NotifyHost does all the interpretation. The level is still read exactly where it is read now, when the block closes, and there is still one writer with the block size as its capacity. NotifyHost takes a copy of the collected bytes. If the level is negative, that copy is the result. Otherwise DecipherBlock produces the result from it.

DecipherBlock must send every byte through the cipher, including the leading ones that it leaves out. A stream cipher's state can depend on the bytes it has already processed, so starting at the offset would probably change everything after it. The loop therefore calls Encrypt for each index from 0 and only stores the outcome once the index has reached the level. The cipher sees the same bytes in the same order as it does today. For 100 collected bytes and a level of 4, the result is still the 96 bytes from offset 4 on.

The boundaries follow from that. A level of 0 keeps the whole deciphered block. A level equal to the block's length gives an empty array, as it does now, because the check rejects only a level strictly greater than the length. I treat every negative level as plain rather than only -1. Any other negative value fails today as well, and no negative number makes sense as a count of bytes to skip.

The plain case needs a copy of its own, because the writer's buffer may be longer than what was written to it. CopyCollected sizes the array from GetLength and copies from offset 0, so the result never carries unused capacity. It also means that the result does not share an array with the writer. The deciphered case works from the same copy, which costs one extra short-lived array per block. I accept that cost for the simpler flow.

Moving the cipher has a consequence for its state. Reset still creates the cipher, and Reset remains the only place that restarts it. An enciphered block that is opened and closed consumes the same cipher bytes as before, only later. If NotifyHost ran twice for one opened block, the second run would continue from the advanced cipher state, whereas today it would merely repeat the copy. NotifyHost probably runs once per block, but this is worth checking in GuardedDecoder.

For callers the surface does not change. BytecodeWriter creates the decoder with its options and parent and passes GetResult to its output, and both keep working as they are. GetResult still returns null after Reset until a block has closed. What a caller can notice is that plain blocks now yield bytes, and that an oversized level raises a FontLoadException instead of an OverflowException. The new message is an ordinary literal, since StringDecoder has no identifier for it that I know of.

Some comments have to follow the code. The header describes Advance as feeding bytes through the cipher, which stops being true, and the comment in NotifyHost describes the negative array size that is now caught earlier. The writer field should say that it holds raw bytes, because its name does not reveal that its content has changed.

Tests should pin down four cases. An enciphered block with a level of 4 must give the same bytes as it does today, and this is the most important case because it protects ordinary fonts. A block with a level of -1 must come back equal to the input, with the same length. A level equal to the block size must give an empty array, and a level one larger must throw a FontLoadException that names both numbers. I would also decode a plain block and then, after a Reset, an enciphered one with the same instance.

@@ -1,11 +1,12 @@
 /*
- * Collects one fixed-size block of bytes from the parser's input, passing each byte through a
- * stream cipher, and then exposes that block minus a leading run of bytes. NotifyOwner opens the
- * block: it allocates a writer sized to the block and turns collection on. Advance then feeds each
- * input byte through the cipher into the writer until the block length is reached, and the byte
- * after the block must be a separator. NotifyHost copies the collected bytes into the result,
- * skipping as many leading bytes as the context level gives. Reset clears the result and writer
- * and creates a fresh cipher, so each Reset restarts the cipher state.
+ * Collects one fixed-size block of bytes from the parser's input and then exposes it in plain
+ * form. NotifyOwner opens the block: it allocates a writer sized to the block and turns collection
+ * on. Advance then stores each input byte unchanged in the writer until the block length is
+ * reached, and the byte after the block must be a separator. NotifyHost closes the block and reads
+ * the context level. With a level of zero or more the block is enciphered: every byte goes through
+ * the stream cipher, and as many leading bytes as the level gives are left out of the result. With
+ * a negative level the block is plain and becomes the result as it stands. Reset clears the result
+ * and writer and creates a fresh cipher, so each Reset restarts the cipher state.
  */
 using System;
 using System.Text;
@@ -16,9 +17,11 @@
     private byte[]
     result;
 
+    // Holds the bytes of the block as they stand in the input, before any deciphering.
     private ByteWriter
     writer;
 
+    // Used only when an enciphered block closes; plain blocks leave its state untouched.
     private StreamCipher
     cipher;
 
@@ -71,6 +74,8 @@
         this.separators = new byte[] { 32, 10 };
     }
 
+    // Null after Reset until a block has closed. An enciphered block is given deciphered and
+    // without its leading bytes, a plain block is given whole.
     public byte[]
     GetResult()
     {
@@ -105,6 +110,24 @@
     )
     {
         this.blockSize = value;
+    }
+
+    // Gives the bytes collected so far in an array of exactly their number, because the writer's
+    // own buffer may be longer than what was written to it.
+    private byte[]
+    CopyCollected()
+    {
+        byte[]
+        block = new byte[this.writer.GetLength()];
+
+        Array.Copy(
+            this.writer.GetBuffer(),
+            0,
+            block,
+            0,
+            block.Length);
+
+        return block;
     }
 
     public override void
@@ -115,6 +138,39 @@
         this.writer = null;
         this.cipher = new StreamCipher(StreamCipher.CodeMode.Decrypt);
         base.Reset();
+    }
+
+    // Passes a whole block through the cipher and leaves the first level bytes out of the returned
+    // array. With 100 bytes and a level of 4, the array holds the 96 bytes from offset 4 on.
+    private byte[]
+    DecipherBlock(
+        byte[]
+            block,
+        int
+            level
+    )
+    {
+        if (level > block.Length) {
+            throw new FontLoadException(
+                string.Format(
+                    "A block of {0} bytes cannot hold {1} leading bytes.",
+                    block.Length,
+                    level));
+        }
+
+        byte[]
+        body = new byte[block.Length - level];
+
+        for (int i = 0; i < block.Length; i++) {
+            // The leading bytes go through the cipher as well, because each byte may change the
+            // state with which the next one is deciphered.
+            byte b = this.cipher.Encrypt(block[i]);
+            if (i >= level) {
+                body[i - level] = b;
+            }
+        }
+
+        return body;
     }
 
     protected override void
@@ -138,7 +194,9 @@
         }
 
         if (this.collecting == true) {
-            byte b = this.cipher.Encrypt(this.Input[index]);
+            // The byte is stored as it stands. Whether the block is enciphered depends on the
+            // context level, which is read only when the block closes.
+            byte b = this.Input[index];
             this.writer.Write(b);
         }
         base.Advance(index);
@@ -150,7 +208,8 @@
     {
         base.NotifyOwner();
         // This must run before Advance collects, because Advance writes to this writer; its
-        // capacity is the block size set beforehand.
+        // capacity is the block size set beforehand. That includes the leading bytes, which are
+        // left out only when the block closes.
         this.writer = new ByteWriter(this.GetBlockSize());
         this.collecting = true;
     }
@@ -159,19 +218,20 @@
     NotifyHost(
         )
     {
-        // With 100 collected bytes and a context level of 4, the result holds 96 bytes copied from
-        // offset 4. A level larger than the collected length gives a negative array size and
-        // throws.
-        this.result = new byte[this.writer.GetLength()
-            - this.GetContext().GetLevel()];
-
-        Array.Copy(
-            this.writer.GetBuffer(),
-            this.GetContext().GetLevel(),
-            this.result,
-            0,
-            this.writer.GetLength()
-                - this.GetContext().GetLevel());
+        int
+        level = this.GetContext().GetLevel();
+
+        byte[]
+        block = this.CopyCollected();
+
+        // A negative level marks a plain block: it has no leading bytes to skip and must not go
+        // through the cipher. Any other level is the number of leading bytes of an enciphered
+        // block, and a FontLoadException is thrown if the block is shorter than that.
+        if (level < 0) {
+            this.result = block;
+        } else {
+            this.result = this.DecipherBlock(block, level);
+        }
 
         base.NotifyHost();
     }
